A Dividendos complement that carries no DividOUtil group is only partly mapped. The entity comes back without its UUID, its Procedencia and the ProporcionRem of a Remanente group that is present. The model likewise loses ProporcionRem and the empty strings it should hold in UUID and Procedencia. An error is also logged for what is only an absent group.

Both CFDI mappings should treat that group as optional, just as they already treat Remanente. Its own fields keep their defaults, everything else is filled, and no error is logged. Results for complements with the group, and for a null complement, must not change.

Both CFDI overloads read the complement in one straight run: version, the DividOUtil fields, ProporcionRem, and finally UUID and Procedencia. They disagree with themselves about whether DividOUtil can be absent. CveTipDivOUtil and TipoSocDistrDiv are read through null-conditional calls, so a missing group would give null there, but the six amounts between them call straight through getDividOUtil(). The first of those, MontDivAcumExt, throws as soon as the group is null, which makes the tolerance on the other two reads pointless.

The throw costs more than the amounts. Each method swallows its own exceptions and returns whatever it has filled so far, so everything after MontDivAcumExt is silently skipped. That includes ProporcionRem, which comes from a different group altogether, and the uuid and origin that the caller hands to the entity overload and that do not come from the complement at all. The caller gets an object that looks normal but has lost the value that ties it to its document.

The code already shows how an absent group is meant to behave. Remanente is checked before it is read, and when it is missing ProporcionRem simply keeps its default. DividOUtil deserves the same treatment: no group means no values for its fields, and nothing more. A complement with only a Remanente group is therefore the case to get right, because it has real data that the present order throws away.

Take a complement with version "1.0", no DividOUtil and a Remanente whose proportion is 25, mapped with uuid "A1". Today Version becomes "1.0" and CveTipDivOUtil becomes null, then the MontDivAcumExt read throws. The returned entity has ProporcionRem, UUID and Procedencia untouched. With the group treated as optional, the same input gives Version "1.0", CveTipDivOUtil null, the amounts at their defaults, ProporcionRem 25, UUID "A1" and Procedencia set from the given TipoProcedencia.

The model overload fails in the same way on that input. Version is "1.0" and CveTipDivOUtil is null, and the rest is never assigned, so Procedencia and UUID are not the empty strings the method intends but whatever a new DividendoModel starts with, probably null. After the change ProporcionRem is 25 and both strings are "". Anything that reads those two as non-null strings then gets what this overload promises.

The way I settle on is to read the group once into a local, and copy the six amounts and TipoSocDistrDiv only when that local is not null. I use var for the local because the group's type is not named in these lines and there is no reason to bring it in. Reading the group once also removes the long repeated getter chains, and the condition says plainly which fields belong to the optional group.

Extending the null-conditional style to each amount is the obvious alternative, but I do not want it. If an amount getter returns a plain number, the conditional call turns it into a nullable, and assigning that to a non-nullable property does not compile without a fallback. I would then have to write a zero into each line, which is a choice of value this mapping should not make. Skipping the assignments leaves each property at the default its own class defines, exactly what already happens to ProporcionRem without Remanente.

I also consider moving the UUID and Procedencia assignments to the top, so that they survive any later failure. That would rescue them here, but ProporcionRem would still be lost and an error would still be logged for a legitimate document. It would also change what a null complement returns, since today such a call yields an entity with no UUID. Removing the cause of the throw is narrower, so the order of the assignments stays as it is.

A null complement needs a little care because its behaviour must not move. In the entity overload Version and CveTipDivOUtil are read conditionally and become null, and the next access throws. I keep those two reads as they are and take the local with an ordinary, unguarded call right after them, so the throw still happens at the same point and UUID is still unset. In the model overload CveTipDivOUtil also stays ahead of the local, and the Version read before it is not touched.

When the group is present, nothing differs in the outcome. If MontDivAcumExt is 100 and MontDivAcumNal is 50, both versions copy 100 and 50, and the remaining amounts and TipoSocDistrDiv come from the same getters in the same sequence. If one of those getters throws, the values copied before it are still kept and the later ones are still skipped. The only caller-visible differences are for a complement that has no DividOUtil.

One of those differences is the log. A missing group today ends in the error path, while after the change it passes quietly. I think that is right, because the absence of an optional group is not a mapping failure, and an error entry for it only hides entries that matter. A real failure while reading the complement is still caught and logged as before.

Several comments describe the present failure and would become false, so they have to move with the code. The file header calls only Remanente optional, the note above the amounts says that a missing group throws there, and the remark on UUID and Procedencia should say which cases still prevent them from being set. The summaries of the two overloads are also the natural place to state that either group may be absent, since that is what a caller needs to know. I write those in Spanish to match the summaries around them.

A test should pin the complement that has Remanente but no DividOUtil, in both overloads. For the entity it checks ProporcionRem, UUID and Procedencia, and that the amounts equal those of a new Dividendo. For the model it checks ProporcionRem and the two empty strings. A complement with neither group is worth a second case: version and the identifying fields are filled and ProporcionRem keeps its default.

Two further cases guard against a regression: a complement with both groups, where every field matches its getter, and a null complement, where the entity still comes back without UUID or Procedencia. It still has to be checked whether code that stores the entity copes with default amounts, but it already receives them today whenever the group is missing, only without the UUID beside them. No signature changes, so existing calls keep compiling.

@@ -1,8 +1,9 @@
 /*
  * Fills the Dividendo entity and DividendoModel from the Dividendos CFDI complement, and converts
- * between entity and model with AutoMapper. The CFDI overloads flatten the DividOUtil group and
- * the optional Remanente group into one flat object. The entity overload also stores the given
- * uuid and a Procedencia string from TipoProcedencia, while the model overload sets both to empty
+ * between entity and model with AutoMapper. The CFDI overloads flatten the DividOUtil and
+ * Remanente groups into one flat object. Either group may be missing: its fields then keep their
+ * defaults, and everything else is still filled. The entity overload also stores the given uuid
+ * and a Procedencia string from TipoProcedencia, while the model overload sets both to empty
  * strings. Each method logs and swallows its own exceptions, so a failure shows up as a partly
  * filled object, an empty object or null.
  */
@@ -20,10 +21,14 @@
     public static class DividendosExtension
     {
         /// <summary>
-        /// Avilita el mapeo de Dividendos de Type CFDI a Type Dividendo
-        /// </summary>
-        /// <param name="dividendos"></param>
-        /// <returns></returns>
+        /// Avilita el mapeo de Dividendos de Type CFDI a Type Dividendo.
+        /// Los grupos DividOUtil y Remanente son opcionales: si falta alguno, sus campos quedan
+        /// con el valor por defecto y el resto de la entidad se llena igual.
+        /// </summary>
+        /// <param name="dividendos">Complemento de dividendos tomado del CFDI</param>
+        /// <param name="uuid">UUID que se guarda en la entidad</param>
+        /// <param name="TipoProcedencia">Procedencia que se guarda en la entidad</param>
+        /// <returns>Entidad con los datos de los grupos presentes</returns>
         public static Dividendo MapingCFDIToModel(this Dividendos dividendos, string uuid, TipoProcedencia TipoProcedencia)
         {
             // The object is created before the try, so values copied before an exception are kept
@@ -32,24 +37,28 @@
             try
             {
                 // With a null dividendos, Version and CveTipDivOUtil become null. The unguarded
-                // getDividOUtil call on the next line then throws, and everything after it is left
-                // unset.
+                // getDividOUtil call that follows them then throws, and everything after it is
+                // left unset.
                 div.Version = dividendos?.getVersion();
                 div.CveTipDivOUtil = dividendos?.getDividOUtil()?.getCveTipDivOUtil();
-                // From here on, DividOUtil is read without a null check. A missing group throws on
-                // this line and leaves the amounts, TipoSocDistrDiv, ProporcionRem, UUID and
-                // Procedencia unset.
-                div.MontDivAcumExt = dividendos.getDividOUtil().getMontDivAcumExt();
-                div.MontDivAcumNal = dividendos.getDividOUtil().getMontDivAcumNal();
-                div.MontISRAcredRetExtranjero = dividendos.getDividOUtil().getMontISRAcredRetExtranjero();
-                div.MontISRAcredRetMexico = dividendos.getDividOUtil().getMontISRAcredRetMexico();
-                div.MontRetExtDivExt = dividendos.getDividOUtil().getMontRetExtDivExt();
-                div.MontISRAcredNal = dividendos.getDividOUtil().getMontISRAcredNal();
-                div.TipoSocDistrDiv = dividendos?.getDividOUtil()?.getTipoSocDistrDiv();
+                var dividOUtil = dividendos.getDividOUtil();
+                // A complement may carry only the Remanente group. A missing DividOUtil group
+                // leaves the amounts and TipoSocDistrDiv at their defaults, and the mapping goes
+                // on with the fields that do not depend on it.
+                if (dividOUtil != null)
+                {
+                    div.MontDivAcumExt = dividOUtil.getMontDivAcumExt();
+                    div.MontDivAcumNal = dividOUtil.getMontDivAcumNal();
+                    div.MontISRAcredRetExtranjero = dividOUtil.getMontISRAcredRetExtranjero();
+                    div.MontISRAcredRetMexico = dividOUtil.getMontISRAcredRetMexico();
+                    div.MontRetExtDivExt = dividOUtil.getMontRetExtDivExt();
+                    div.MontISRAcredNal = dividOUtil.getMontISRAcredNal();
+                    div.TipoSocDistrDiv = dividOUtil.getTipoSocDistrDiv();
+                }
                 // A missing Remanente group leaves ProporcionRem at its default.
                 div.ProporcionRem = dividendos.getRemanente() != null ? dividendos.getRemanente().getProporcionRem() : div.ProporcionRem;
-                // UUID and Procedencia come last, so they are set only when every read above
-                // succeeds.
+                // UUID and Procedencia come last. A missing group does not keep them from being
+                // set, but a null dividendos or a getter that throws still does.
                 div.UUID = uuid;
                 div.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
             }
@@ -61,10 +70,12 @@
         }
 
         /// <summary>
-        /// Avilita el mapeo de Dividendos de Type CFDI a Type DividendoModel
-        /// </summary>
-        /// <param name="dividendos"></param>
-        /// <returns></returns>
+        /// Avilita el mapeo de Dividendos de Type CFDI a Type DividendoModel.
+        /// Los grupos DividOUtil y Remanente son opcionales: si falta alguno, sus campos quedan
+        /// con el valor por defecto y el resto del modelo se llena igual.
+        /// </summary>
+        /// <param name="dividendos">Complemento de dividendos tomado del CFDI</param>
+        /// <returns>Modelo con los datos de los grupos presentes</returns>
         public static DividendoModel MapingCFDIToModel(this Dividendos dividendos)
         {
             DividendoModel planes = new DividendoModel();
@@ -74,16 +85,23 @@
                 // dividendos throws here, and the model is returned with no field set.
                 planes.Version = dividendos.getVersion();
                 planes.CveTipDivOUtil = dividendos?.getDividOUtil()?.getCveTipDivOUtil();
-                planes.MontDivAcumExt = dividendos.getDividOUtil().getMontDivAcumExt();
-                planes.MontDivAcumNal = dividendos.getDividOUtil().getMontDivAcumNal();
-                planes.MontISRAcredRetExtranjero = dividendos.getDividOUtil().getMontISRAcredRetExtranjero();
-                planes.MontISRAcredRetMexico = dividendos.getDividOUtil().getMontISRAcredRetMexico();
-                planes.MontRetExtDivExt = dividendos.getDividOUtil().getMontRetExtDivExt();
-                planes.MontISRAcredNal = dividendos.getDividOUtil().getMontISRAcredNal();
-                planes.TipoSocDistrDiv = dividendos?.getDividOUtil()?.getTipoSocDistrDiv();
+                var dividOUtil = dividendos.getDividOUtil();
+                // As in the entity overload, a missing DividOUtil group only leaves its own fields
+                // at their defaults.
+                if (dividOUtil != null)
+                {
+                    planes.MontDivAcumExt = dividOUtil.getMontDivAcumExt();
+                    planes.MontDivAcumNal = dividOUtil.getMontDivAcumNal();
+                    planes.MontISRAcredRetExtranjero = dividOUtil.getMontISRAcredRetExtranjero();
+                    planes.MontISRAcredRetMexico = dividOUtil.getMontISRAcredRetMexico();
+                    planes.MontRetExtDivExt = dividOUtil.getMontRetExtDivExt();
+                    planes.MontISRAcredNal = dividOUtil.getMontISRAcredNal();
+                    planes.TipoSocDistrDiv = dividOUtil.getTipoSocDistrDiv();
+                }
                 planes.ProporcionRem = dividendos.getRemanente() != null ? dividendos.getRemanente().getProporcionRem() : planes.ProporcionRem;
                 // This overload has no uuid or origin parameters, so both fields get empty
-                // strings. They are reached only when no getter above throws.
+                // strings, also when a group is missing. They are reached only when no getter
+                // above throws.
                 planes.Procedencia = "";
                 planes.UUID = "";
             }
